Fetching a trade only hands the screens one flattened record: buyer, receiver address and a single item number and quantity taken from the trade itself. The request already asks the platform for the trade's sub-orders, but they are thrown away, so a trade with several goods shows only one item and nothing of the titles, SKUs, outer codes, prices or per-line quantities. The successful result should also carry every goods line of the trade, in platform order, so the screens can show the whole order. The existing "TradeInfo" and error results must stay exactly as they are.

Today the module builds a DefaultTopClient, sends a TradeFullinfoGetRequest for the given "Tid" and, when the response is not an error, maps the returned Trade into one TOPSimpleTradeItem under "TradeInfo". The Fields string ends in "orders", so the platform is already asked to send the sub-orders. Nothing in the mapping reads trade.Orders, though. The only goods data that reaches the caller is Num_iid, built from trade.NumIid.ToString(), and Num, built from (int)trade.Num. Both are trade-level values.

This is where the gap comes from. A trade can hold several goods lines, each with its own sub-order id, item number, title, SKU description, outer codes, quantity and price. A screen that gets only "TradeInfo" cannot list what the buyer actually bought. It also cannot match lines to stock by outer code. The data is fetched and paid for in the request, then dropped on the floor.

I can see two ways to fix this. One is to add properties to TOPSimpleTradeItem. That type lives in the model namespace and is probably used by other modules and screens, perhaps also stored or bound elsewhere. Changing its shape for this one module is not something I want to do from here. The other way is to return the lines beside it, as a second result entry. The results dictionary already carries named entries, and "errorMessage" and "TradeInfo" are both read by key. A new key, "OrderItems", is additive. Callers that only read "TradeInfo" keep getting exactly the same object, built from exactly the same fields.

For the element type I want something as flat as TOPSimpleTradeItem. Handing out the raw Top.Api.Domain Order objects would leak the SDK's types into the screens, when this module exists to shield them from those types. So I define a small TOPSimpleTradeOrderItem next to the module in the same namespace. It follows the same conventions: ids as strings, a Num_iid property named like the one on TOPSimpleTradeItem, and an int Num cast the same way as the trade-level one. The properties are Oid, Num_iid, Title, SkuPropertiesName, OuterIid, OuterSkuId, Num, Price and TotalFee. Price and TotalFee stay strings, as the SDK gives them, so no money value is parsed or rounded here.

The conversion goes into a private static BuildOrderItems(Trade) after Execute. It returns an empty list when trade.Orders is null and skips null entries. Everything else it copies in the order the platform sent. An empty list rather than a missing key means a caller can always read "OrderItems" after SUCCESS without checking for its presence. The text fields are copied as they come and may be null, which matches what the existing mapping already does for most TradeInfo texts. I use var in the foreach instead of naming Order, because the imported model namespaces could plausibly hold a type with that name, and I would rather not risk an ambiguity.

In Execute, the call sits right after "TradeInfo" is added, inside the same else branch. So the error path stays untouched: ERROR_STATUS still carries only "errorMessage", with the SubErrMsg-over-ErrMsg choice unchanged. If building the lines throws, it lands in the same catch as today and ends in OnException, like any other failure in the mapping. The Fields string stays character for character the same. "orders" is already in it, and I only extend the comment above it to say who reads that field.

Comments need to follow. The file header currently says the result is SUCCESS with "TradeInfo". That would become incomplete, so it must mention "OrderItems". The XML summary that documents the parameters and results gets the new entry too. The comment above the TradeInfo mapping gets a sentence saying that Num_iid and Num are trade-level only and that the full lines come separately. That way nobody mistakes Num for the total count of goods.

An example makes the difference concrete. Take a trade whose response carries two sub-orders: oid 1001, with num_iid 5001, quantity 2 and price "19.90", and oid 1002, with num_iid 5002, quantity 1 and price "8.00". Today the caller receives SUCCESS with only "TradeInfo", whose Num_iid and Num are whatever the trade level reports. Both lines are lost. Afterwards the caller gets the same "TradeInfo" plus "OrderItems" with two entries, in that order. The first has Oid "1001", Num_iid "5001", Num 2 and Price "19.90". The second has Oid "1002", Num_iid "5002", Num 1 and Price "8.00". For a trade where the platform sends no orders list, "OrderItems" is an empty list. For an error response, nothing changes: the caller gets ERROR_STATUS with "errorMessage" and no "OrderItems".

A test should pin down several things. A response with several sub-orders produces one item per order, in the same order, with ids turned to strings and quantities to int. A null Orders gives an empty list rather than null or a missing key. Null entries in the list are skipped. "TradeInfo" is identical to what it was before for the same response. An error response still yields only "errorMessage". It is also worth checking that Price and TotalFee pass through as the exact strings the SDK returned.

@@ -1,9 +1,10 @@
 /*
- * Reads one trade from the Taobao open platform and reduces it to a TOPSimpleTradeItem for the
+ * Reads one trade from the Taobao open platform and reduces it to a TOPSimpleTradeItem, plus one
+ * TOPSimpleTradeOrderItem per sub-order, for the
  * screens. A DefaultTopClient is built on each call with the app key and secret from
  * GlobalParameters. A TradeFullinfoGetRequest is then sent with the user's session. The result is
- * SUCCESS with "TradeInfo", or ERROR_STATUS with "errorMessage" taken from the platform's error
- * texts.
+ * SUCCESS with "TradeInfo" and "OrderItems" (the goods lines, possibly empty), or ERROR_STATUS
+ * with "errorMessage" taken from the platform's error texts.
  */
 namespace cn.fennonex.desktop.fenxiao.service.business.module.trade
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// 按淘宝交易号取得淘宝订单（收货信息），参数 "Session"（淘宝会话）、"Tid"（long）；
-    /// 结果 "TradeInfo"（TOPSimpleTradeItem），出错时 "errorMessage".
+    /// 结果 "TradeInfo"（TOPSimpleTradeItem）、"OrderItems"（List&lt;TOPSimpleTradeOrderItem&gt;，
+    /// 每个子订单一项，没有子订单时为空列表），出错时 "errorMessage".
     /// </summary>
     [BusinessModuleAttribute(Name = "TOP_TRADE_GET", UserLevel = UserLevel.LOGON,
         Description = "取得淘宝订单",
@@ -43,7 +45,8 @@
                     ITopClient client = new DefaultTopClient(GlobalParameters.TAOBAO_API_URL, GlobalParameters.MIREVO_TAOBAO_APPKEY, GlobalParameters.MIREVO_TAOBAO_APPSECRET);
                     var request = new TradeFullinfoGetRequest();
                     // The platform returns only the listed fields, so each property read below
-                    // needs its field named here or it comes back unset.
+                    // needs its field named here or it comes back unset. "orders" brings the
+                    // sub-orders that BuildOrderItems turns into "OrderItems".
                     request.Fields = "tid,status,buyer_nick,buyer_message,created,num_iid,num,price,total_fee,post_fee,shipping_type,receiver_name,receiver_state,receiver_city,receiver_district,receiver_address,receiver_zip,receiver_mobile,orders";
                     // A missing "Tid" gives 0L, and a text that is not a number makes
                     // Convert.ToInt64 throw, which ends in OnException.
@@ -63,7 +66,8 @@
                         Trade trade = response.Trade;
                         // BuyerWangWang repeats the buyer nick and BuyerQQ is always empty. Only
                         // province, city and district turn null into an empty string; the other
-                        // texts may stay null.
+                        // texts may stay null. Num_iid and Num describe the trade level only;
+                        // every goods line of the trade is returned separately under "OrderItems".
                         results.Add("TradeInfo", new TOPSimpleTradeItem
                         {
                             Tid = trade.Tid.ToString(),
@@ -81,6 +85,7 @@
                             Num_iid = trade.NumIid.ToString(),
                             Num = (int)trade.Num
                         });
+                        results.Add("OrderItems", BuildOrderItems(trade));
                     }
                     OnExecuted(bizContext, result, results);
                 }
@@ -93,5 +98,55 @@
             {
             }
         }
+
+        /// <summary>
+        /// 把交易中的子订单按平台返回的顺序转换为 TOPSimpleTradeOrderItem 列表；没有子订单时返回空列表.
+        /// </summary>
+        private static List<TOPSimpleTradeOrderItem> BuildOrderItems(Trade trade)
+        {
+            var items = new List<TOPSimpleTradeOrderItem>();
+            if (trade.Orders == null)
+            {
+                return items;
+            }
+            foreach (var order in trade.Orders)
+            {
+                if (order == null)
+                {
+                    continue;
+                }
+                // Texts are copied as the platform sends them and may stay null; prices stay
+                // strings so no amount is parsed or rounded here.
+                items.Add(new TOPSimpleTradeOrderItem
+                {
+                    Oid = order.Oid.ToString(),
+                    Num_iid = order.NumIid.ToString(),
+                    Title = order.Title,
+                    SkuPropertiesName = order.SkuPropertiesName,
+                    OuterIid = order.OuterIid,
+                    OuterSkuId = order.OuterSkuId,
+                    Num = (int)order.Num,
+                    Price = order.Price,
+                    TotalFee = order.TotalFee
+                });
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// 淘宝订单中的一条子订单（商品行），由 TOP_TRADE_GET 以 "OrderItems" 返回.
+    /// </summary>
+    public class TOPSimpleTradeOrderItem
+    {
+        public string Oid { get; set; }
+        public string Num_iid { get; set; }
+        public string Title { get; set; }
+        public string SkuPropertiesName { get; set; }
+        public string OuterIid { get; set; }
+        public string OuterSkuId { get; set; }
+        public int Num { get; set; }
+        public string Price { get; set; }
+        public string TotalFee { get; set; }
     }
 }
